The heroine master stores its touch value range, four friendship tiers and five time-of-day touch rates as separate raw fields, many of them optional, and nothing checks them. If a row has a minimum above its maximum, or a caller asks for a tier or time slot that does not exist, every consumer has to catch that itself. A negative rate also passes straight through. The record should answer these lookups itself. Inverted ranges should come back in ascending order, unknown tiers and slots should give zero, and negative rates should read as zero. One bad master row should not put heroine behaviour out of range.

Today the class is a plain serializable record. It has `fureai_min` and `fureai_max`, then `t1_friendship_value_min` through `t4_friendship_value_max`, then `freai_rate10` through `freai_rate14`. All of these carry `JsonOptionAttribute`, so a row can leave them out, and then they most likely stay at the int default of 0. The fields only hold numbers. Nothing relates a min to its max or a tier number to its pair of fields, and nothing stops a rate below zero. Any code that clamps a touch value, rolls a friendship value for a tier, or reads the rate for a time slot has to do its own switch and its own ordering.

That is where the edge cases slip through. Take a row with `fureai_min` 100 and `fureai_max` 20, perhaps because the columns were swapped or the max was left empty. The usual clamp is "at least min, at most max", and it returns 20 for 50, for 5 and for 500 alike. Every value gets pinned to one end instead of landing in the 20 to 100 band the data obviously means. A tier lookup written as a switch on 1 to 4 has no sensible answer for 0 or 5. A rate of −5 used as a probability weight can break a weighted draw.

I want the record to offer accessors that normalise at the point of reading. `ClampFureai(value)` orders the two bounds with `Math.Min` and `Math.Max` and then clamps into that band. `GetFriendshipRange(tier, out min, out max)` maps tier 1 to 4 onto its two fields and returns them ascending. Any other tier returns 0 for both. `GetFureaiRate(slot)` maps slots 0 to 4 onto `freai_rate10` to `freai_rate14`. It returns 0 for an unknown slot and never returns a negative rate. `Math` comes from `System`, which the file already imports, so no new dependency appears.

I considered fixing the data in place, either by swapping fields in a setup step or by clamping during parsing. That would change what the raw fields hold. Other code reads them directly, and a status screen or debug view may want the stored values as they are. Reading accessors leave the fields untouched and keep the JSON shape. The serializer most likely walks instance fields, so methods add nothing to what is read or written. I also chose not to throw for an unknown tier or slot. These values come from master data and game state at runtime, and zero is the neutral answer for "no such range" and "no chance to touch". I put each accessor next to the fields it reads so the mapping stays easy to check against the field comments. I also extend the header comment so it describes the new behaviour.

Existing callers keep working unchanged. They read `fullname`, `opendate`, `enddate` and `heroin_master_id` directly, and none of those fields change. The record is filled through the generic master loaders, which rely on the parameterless constructor and `Primary()`, and both stay as they are.

Some examples under the new lines. With the bounds 100 and 20 above, `ClampFureai(50)` gives 50, `ClampFureai(5)` gives 20 and `ClampFureai(500)` gives 100. With `t2_friendship_value_min` 30 and `t2_friendship_value_max` 10, `GetFriendshipRange(2, …)` yields min 10 and max 30, and tier 5 yields 0 and 0. With `freai_rate12` at −5, `GetFureaiRate(2)` gives 0. `GetFureaiRate(7)` also gives 0, and a valid rate of 40 comes back as 40. A row whose optional touch fields are all missing clamps everything to 0, which is the same as having no range.

A test should pin down these cases. It should check clamping with ordered and inverted bounds, including values exactly on either bound. It should check every tier from 1 to 4, plus 0 and 5. It should check every slot from 0 to 4, plus −1 and 5, a negative stored rate and a valid one. It should also confirm that the raw fields still hold the inverted values after the accessors run.

@@ -3,6 +3,8 @@
  * actor, plus the initial costume. It also has the touch value range, five touch rates by time of
  * day and the decay time, and min and max friendship for each of four tiers. Most fields carry the
  * optional JSON marker, while opendate and enddate bound when the heroine appears.
+ * The accessors read these ranges in normalized form. Inverted min and max come back in ascending
+ * order, tiers outside 1 to 4 and time slots outside 0 to 4 yield zero, and negative rates read as zero.
  */
 using System;
 
@@ -21,6 +23,18 @@
 	public int	fureai_min;		//(INTEGER)ふれあい値の最小値
 	[JsonOptionAttribute]
 	public int	fureai_max;		//(INTEGER)ふれあい値の最大値
+
+	/// <summary>
+	/// Clamps a touch value into the fureai range, reading inverted bounds in ascending order.
+	/// </summary>
+	public int ClampFureai(int value)
+	{
+		int low = Math.Min(fureai_min, fureai_max);
+		int high = Math.Max(fureai_min, fureai_max);
+		if (value < low) { return low; }
+		if (value > high) { return high; }
+		return value;
+	}
 	[JsonOptionAttribute]
 	public int	t1_friendship_value_min;		//(INTEGER)T1の通常ガチャで出現する親密度の最小値
 	[JsonOptionAttribute]
@@ -37,6 +51,24 @@
 	public int	t4_friendship_value_min;		//(INTEGER)T4の通常ガチャで出現する親密度の最小値
 	[JsonOptionAttribute]
 	public int	t4_friendship_value_max;		//(INTEGER)T4の通常ガチャで出現する親密度の最大値
+
+	/// <summary>
+	/// Returns the friendship range of tier 1 to 4 in ascending order. Any other tier yields 0 and 0.
+	/// </summary>
+	public void GetFriendshipRange(int tier, out int min, out int max)
+	{
+		int a, b;
+		switch (tier)
+		{
+		case 1: a = t1_friendship_value_min; b = t1_friendship_value_max; break;
+		case 2: a = t2_friendship_value_min; b = t2_friendship_value_max; break;
+		case 3: a = t3_friendship_value_min; b = t3_friendship_value_max; break;
+		case 4: a = t4_friendship_value_min; b = t4_friendship_value_max; break;
+		default: min = 0; max = 0; return;
+		}
+		min = Math.Min(a, b);
+		max = Math.Max(a, b);
+	}
 	[JsonOptionAttribute]
 	public int	freai_rate10;		        //(INTEGER)10時以降のふれあい確率1
 	[JsonOptionAttribute]
@@ -47,6 +79,25 @@
 	public int	freai_rate13;		        //(INTEGER)自宅平日のふれあい確率1
 	[JsonOptionAttribute]
 	public int	freai_rate14;		        //(INTEGER)自宅休日のふれあい確率1
+
+	/// <summary>
+	/// Returns the touch rate of time slot 0 (freai_rate10) to 4 (freai_rate14).
+	/// Unknown slots and negative rates yield 0.
+	/// </summary>
+	public int GetFureaiRate(int slot)
+	{
+		int rate;
+		switch (slot)
+		{
+		case 0: rate = freai_rate10; break;
+		case 1: rate = freai_rate11; break;
+		case 2: rate = freai_rate12; break;
+		case 3: rate = freai_rate13; break;
+		case 4: rate = freai_rate14; break;
+		default: return 0;
+		}
+		return Math.Max(rate, 0);
+	}
     [JsonOptionAttribute]
     public int fureal_down_mintime;         //(INTEGER)ふれあい値の下落加算時間（分）
     /// <summary>
